The lap tests spell out the same driving steps again and again by hand. A lap for the second local player is written out as a long list of touch2 commands instead of going through the lap helper the first player uses. Two tests set up the same split-screen game, with Ann, a van for the second player and a 1.1 s wait, line for line. The GameManager state check repeats the stream write-then-read steps that the car Sync helper already does. Each copy can drift from the others, so one definition of each step is wanted, with every check kept as it is.

The test class drives everything through Game.Do command strings, and a few command sequences show up more than once. Lap hard-codes the "touch" prefix for checkpoints 1, 2, 3 and back to 0, with a wait between 2 and 3. The second local player's lap in TwoLocalPlayersOfOneNameBothGetALineOnTheBoards is the same shape: touch checkpoint 0, then 1, 2, wait 2, 3 and 0. It just uses "touch2" and is written out in one long Do call. If the lap sequence ever changes, for example another checkpoint or a different wait position, the first player's helper and this hand-written line would need the same fix, and the test would quietly stop comparing like with like.

The smallest way to share it is to give Lap an optional prefix argument that defaults to "touch". Every existing call, Lap(game, 20), Lap(game, 5) and the rest, keeps producing exactly the same command strings. For the first test, Lap(game, 20) still gives "touch Checkpoint1", "touch Checkpoint2", "wait 20", "touch Checkpoint3", "touch Checkpoint0". With the prefix, Lap(game, 2, "touch2") gives "touch2 Checkpoint1", "touch2 Checkpoint2", "wait 2", "touch2 Checkpoint3", "touch2 Checkpoint0". That matches the second player's hand-written tail exactly, because the float 2 turns into "2" in "wait " + seconds just as 5 and 20 already do.

The second player's line then becomes a separate Do for "touch2 Checkpoint0" followed by the Lap call. This is the same pattern the first player uses a few lines earlier in the same test, game.Do("touch Checkpoint0") then Lap(game, 5), and again in AOneLapRaceAloneStartsAtOnceFromTheGridAndNamesTheWinner. So splitting one Do into two consecutive calls is already known to time a lap correctly. The assertions that follow stay untouched: p2lastlap equals second.lastlap, the bracketed view id line at 00:02 and the 00:05 line.

I considered a helper that returns the command array, so the second player's start touch could stay in the same Do call. That would need array concatenation at every call site, and it would move Lap away from the way the first player is driven. The optional prefix keeps one helper and one way of driving a lap for both players.

The second duplication is the split-screen setup. TwoCarsVoteWithYAndARaceNotFinishedExpires and InSplitScreenKeyTwoVotesForBothPlayersAndTheTwoLapRaceStarts both open with Game.Driving("Ann", true) and then Do("click Car2Van", "wait 1.1"). A small static helper next to Lap returns that game, and both tests call it. TwoLocalPlayersOfOneNameBothGetALineOnTheBoards also starts split screen, but it names the second player, picks the van and waits only 0.1 s. Its setup differs on purpose, so it keeps its own lines rather than being bent into the shared helper.

The third duplication is stream round-tripping. Sync builds a writing PhotonStream and serializes the source view into it. It then builds a reading PhotonStream from stream.ToArray() and serializes that into the target view, each time with an empty PhotonMessageInfo. The GameManager part at the end of TheStreamCarriesACarsStateToItsRemoteCopy repeats those three lines inline. The only difference is that it changes currentMode locally between writing and reading. A single Sync cannot hold that in-between step, so I split it into two helpers. Write serializes a view into a fresh writing stream and returns the stream. Read builds the reading stream from the written one and serializes it into a view. Sync becomes Read(to.photonView, Write(from.photonView)). The manager check becomes Write, set Driving, Read, keeping that order.

Write returns the PhotonStream itself rather than its array. That way the helpers never name the array's element type and only pass it straight back into the reading constructor, as the current lines do. Both still pass a new PhotonMessageInfo, so the views see the same info as before. The doc comment on Sync moves to cover Write and Read, and Sync gets a one-line summary. The header comment says Sync carries one car's state by writing and then reading a stream with no network send, and that stays true.

Edge cases are few because the helpers only rearrange calls. The manager check still writes Race at 123 before overwriting the mode, so the read-back still has to restore Race and the assertions on currentMode and startModeTime read the same. In the car sync, the sequence of Sync calls and what happens between them is unchanged. So the 0.28 offset and the 4.98 degree angle after the second sync, and the Reset state with a kinematic body after the third, are computed from the same stream contents as today.

Nothing outside the test class depends on these private static helpers, and no test names change. Lap keeps its name and its two-argument form through the default. No checks are dropped or loosened. Every Assert in the touched tests stays, with the same expected strings and values.

A test for the refactor itself is not needed. The existing tests pin the behaviour, since each helper is now exercised by the cases that used to hold its inline copy. The second player's 00:02 board line shows that Lap with the touch2 prefix really drives the second car. The Race and 123 read-back shows that Write and Read still round-trip a view through the stream.

@@ -13,11 +13,19 @@
 {
     static GameManager Manager { get { return Object.FindObjectOfType<GameManager>(); } }
 
-    static string Lap(Game game, float seconds)
+    static string Lap(Game game, float seconds, string touch = "touch")
     {
         // The lap comes out about 0.1 s above the wait: a wait of 20 gives a lastlap of 20.1,
-        // checked to one decimal.
-        return game.Do("touch Checkpoint1", "touch Checkpoint2", "wait " + seconds, "touch Checkpoint3", "touch Checkpoint0");
+        // checked to one decimal. A touch of "touch2" drives the second local player's car.
+        return game.Do(touch + " Checkpoint1", touch + " Checkpoint2", "wait " + seconds, touch + " Checkpoint3", touch + " Checkpoint0");
+    }
+
+    static Game SplitScreen()
+    {
+        // Ann with a second local player in a van, given 1.1 s to settle.
+        var game = Game.Driving("Ann", true);
+        game.Do("click Car2Van", "wait 1.1");
+        return game;
     }
 
     [Fact]
@@ -64,7 +72,8 @@
         var second = Game.Car2;
         game.Do("touch Checkpoint0");
         Lap(game, 5);
-        game.Do("touch2 Checkpoint0", "touch2 Checkpoint1", "touch2 Checkpoint2", "wait 2", "touch2 Checkpoint3", "touch2 Checkpoint0");
+        game.Do("touch2 Checkpoint0");
+        Lap(game, 2, "touch2");
         // Both local players share one Photon player, so the second one's lap goes out under
         // p2lastlap.
         Assert.Equal(second.lastlap, PhotonNetwork.player.CustomProperties["p2lastlap"]);
@@ -105,8 +114,7 @@
     [Fact]
     public void TwoCarsVoteWithYAndARaceNotFinishedExpires()
     {
-        var game = Game.Driving("Ann", true);
-        game.Do("click Car2Van", "wait 1.1");
+        var game = SplitScreen();
         // A challenge as another player's request reaches the master client.
         Manager.photonView.RPC("requestNewMode", PhotonTargets.MasterClient, GameManager.GameMode.Race, "Bob", 2);
         var screen = game.Do("wait 0.1");
@@ -127,8 +135,7 @@
     [Fact]
     public void InSplitScreenKeyTwoVotesForBothPlayersAndTheTwoLapRaceStarts()
     {
-        var game = Game.Driving("Ann", true);
-        game.Do("click Car2Van", "wait 1.1");
+        var game = SplitScreen();
         // Alpha2 votes for both local players, so the race starts its 12 s countdown and both cars
         // go to the grid.
         Assert.Contains("gui: 2 lap Race will begin in 12s", game.Do("key Alpha2"));
@@ -182,22 +189,36 @@
         // restores both mode and start time.
         manager.currentMode = GameManager.GameMode.Race;
         manager.startModeTime = 123;
-        var stream = new PhotonStream(true, null);
-        manager.photonView.SerializeView(stream, new PhotonMessageInfo());
+        var stream = Write(manager.photonView);
         manager.currentMode = GameManager.GameMode.Driving;
-        manager.photonView.SerializeView(new PhotonStream(false, stream.ToArray()), new PhotonMessageInfo());
+        Read(manager.photonView, stream);
         Assert.Equal(GameManager.GameMode.Race, manager.currentMode);
         Assert.Equal(123, manager.startModeTime);
     }
 
     /// <summary>
-    /// Writes the source view into a writing stream, then reads those bytes into the target view,
-    /// each time with an empty PhotonMessageInfo.
+    /// Writes the source car's view into a stream and reads it into the target car's view.
     /// </summary>
     static void Sync(cardrive from, cardrive to)
     {
+        Read(to.photonView, Write(from.photonView));
+    }
+
+    /// <summary>
+    /// Writes the view into a writing stream, with an empty PhotonMessageInfo.
+    /// </summary>
+    static PhotonStream Write(PhotonView view)
+    {
         var stream = new PhotonStream(true, null);
-        from.photonView.SerializeView(stream, new PhotonMessageInfo());
-        to.photonView.SerializeView(new PhotonStream(false, stream.ToArray()), new PhotonMessageInfo());
+        view.SerializeView(stream, new PhotonMessageInfo());
+        return stream;
+    }
+
+    /// <summary>
+    /// Reads the bytes of a written stream into the view, with an empty PhotonMessageInfo.
+    /// </summary>
+    static void Read(PhotonView view, PhotonStream written)
+    {
+        view.SerializeView(new PhotonStream(false, written.ToArray()), new PhotonMessageInfo());
     }
 }
